When the updater cannot reopen the app in a session, its report is vague or misleading. A missing SE_TCB_NAME privilege is reported as "nobody signed in". A failed environment block is silently ignored, so the app may start with the service's environment. A failed process start shows only a bare error number. An exception in one session aborts the whole restart and loses the outcomes of the sessions already handled. Each session's outcome should say what actually went wrong, in readable text, and the other sessions should still be tried.

The updater asks `AppRestart.OpenSessions` which sessions have the app open, and later hands that list to `Start`. `Start` puts the console session first and skips sessions where the app is open again. It calls `StartInSession` for each remaining session and joins the per-session strings with "; ". That joined string is the only account of what happened, so its accuracy matters more than usual. There is no other log from inside this code path.

`StartInSession` has several failure points, and each is handled loosely. The first is `WTSQueryUserToken`. On failure the method returns "nobody signed in", and the comment admits that a missing privilege is reported the same way. The call documents distinct last-error codes for these cases: 1008 (ERROR_NO_TOKEN) when the session has no signed-in user, 2 (ERROR_FILE_NOT_FOUND) when the session id no longer exists, and 1314 (ERROR_PRIVILEGE_NOT_HELD) when the caller lacks SE_TCB_NAME. The import already sets SetLastError = true, so the code can be read with no other change to the import.

The privilege case needs to stand out. If the updater ever runs as something other than LocalSystem, for example launched by hand from an elevated console, every session would report "nobody signed in". That points whoever reads the report at the user rather than at the updater. I will read `Marshal.GetLastWin32Error()` right after the failed call and switch on it. 1008 keeps the existing text "nobody signed in". 2 becomes "the session no longer exists". 1314 gets its own message naming the privilege problem. Any other code falls back to a generic "couldn't get the signed-in user's token" with the code and its system text.

The second weak spot is `CreateEnvironmentBlock`, whose result is discarded. The comment says the new process then inherits the caller's environment. Here the caller is a service, so the user's app would start with LocalSystem's profile paths and variables. That is a subtle misbehaviour, and nothing in the report hints at it. I considered refusing to start in that case. That would change behaviour: today the app does start, and it probably still works well enough without the user's variables. So I keep starting it and make the outcome say so. The method records a note on failure, and the final result becomes "started without the user's environment (error N: …)" instead of plain "started".

On that failure path I also reset `env` to zero explicitly. The out parameter is very likely zero already. Setting it makes sure the finally block never passes an undefined value to `DestroyEnvironmentBlock`, and it keeps the old fallback of inheriting the caller's environment. The existing comment about the ignored result becomes false, so I rewrite it to describe the new handling.

The third point is the `CreateProcessAsUser` failure, reported as "couldn't start it (error 5)". A bare number forces the reader to look it up. `System.ComponentModel.Win32Exception` built from an error code exposes the system's message for that code, and it ships with the standard library. So I add a small private formatter that renders "error N: text". It trims whitespace and the trailing full stop, so the text sits cleanly inside parentheses and between "; " separators. If the text comes back empty it falls back to "error N". For codes the system doesn't know, `Win32Exception` supplies an "Unknown error" text itself, so nothing breaks there. This needs a `using System.ComponentModel;` at the top. The same formatter serves the token and environment messages, so all three report codes the same way.

Every `Marshal.GetLastWin32Error()` call must happen before any other P/Invoke that could overwrite the last error. In the token branch I capture it into a local first. In the other two places it is the argument expression, which is evaluated before the formatter runs, and the formatter makes no P/Invoke calls before the value is captured.

The fourth issue is in `Start`. The loop calls `OpenSessions()` and `StartInSession` with nothing around them. Any exception ends the whole call: a `DllNotFoundException` or `EntryPointNotFoundException` from one of the native imports, or a failure reading the process list. By then earlier sessions may already have been started, yet their "started" results are lost because `results` is never returned. Later sessions are never tried. I will wrap each session's work in a try/catch. An exception becomes "failed (TypeName: message)" for that session alone, and the loop moves on. Catching `Exception` broadly is deliberate here. The loop's job is to report outcomes per session, and no exception type thrown from this work should stop the other sessions from getting their turn.

To keep the "already open" text identical, I fold the check and the start into one expression that yields an outcome string inside the try. The loop adds "session N: outcome" once, after the try/catch. The order of checks is unchanged: the process list is still queried afresh for each session before any start attempt. The empty-list result "it wasn't open" and the "the app isn't installed" early return are untouched.

Two examples. Say the updater is running without the privilege and is asked to restart session 1. Today `Start` returns "session 1: nobody signed in". With the new lines it returns "session 1: the updater isn't allowed to act for the signed-in user (error 1314: A required privilege is not held by the client)"; the exact wording after the colon is whatever the system supplies for 1314. Second example: sessions [1, 3], where the process start in session 1 fails with access denied and session 3 succeeds but its environment block cannot be built. Today that gives "session 1: couldn't start it (error 5); session 3: started". Afterwards it gives "session 1: couldn't start it (error 5: Access is denied); session 3: started without the user's environment (error N: …)".

A caller that tests for exact strings would notice these changes. The only known caller stores the result of `OpenSessions()` in a status object, and `OpenSessions` itself is untouched. `Start`'s result is probably surfaced as free text, so richer messages should be harmless. "already open", "nobody signed in", "started" and the "couldn't start it (" prefix keep their present wording where the situation is the same. No public names change, and `AppExe` stays as it is.

For the new error codes I add named constants next to the other Win32 constants, with a doc comment in the file's style that explains which call reports them. Inlining the numbers would hide their meaning in the switch. The constants are private, so nothing outside the class depends on them.

To test this, the formatter should be checked against a known code such as 5, giving text that starts with "error 5: " and has no trailing full stop. The token branch should map 1008, 2 and 1314 to their distinct messages, with any other code falling back to the generic text that carries the code. `Start` should keep going past a session whose work throws. With an injected failure, a two-session run should return two "session N:" entries rather than propagating the exception. The environment-failure path should still attempt the start and append the note only when `CreateEnvironmentBlock` returned false.

@@ -6,6 +6,7 @@
  * and calls CreateProcessAsUser on the interactive desktop. Each outcome is reported as text, and
  * every native handle and environment block is released in a finally block.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -47,6 +48,14 @@
     private const uint CREATE_UNICODE_ENVIRONMENT = 0x0400;
     private const int STARTF_USESHOWWINDOW = 0x00000001;
     private const short SW_SHOWNORMAL = 0x0001;
+
+    /// <summary>
+    /// Last-error codes WTSQueryUserToken reports for the cases worth telling apart: the session
+    /// doesn't exist, nobody is signed in to it, or the caller lacks SE_TCB_NAME.
+    /// </summary>
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_NO_TOKEN = 1008;
+    private const int ERROR_PRIVILEGE_NOT_HELD = 1314;
 
     /// <summary>
     /// Field order and types follow the Win32 STARTUPINFOW layout, and cb must hold the marshalled
@@ -98,14 +107,23 @@
         var results = new List<string>();
         foreach (var session in ordered)
         {
-            // Queried afresh on every pass, so an instance the user reopened in the meantime isn't
-            // started a second time.
-            if (OpenSessions().Contains(session))
-            {
-                results.Add($"session {session}: already open");
-                continue;
-            }
-            results.Add($"session {session}: {StartInSession(app, session)}");
+            string outcome;
+            try
+            {
+                // Queried afresh on every pass, so an instance the user reopened in the meantime
+                // isn't started a second time.
+                outcome = OpenSessions().Contains(session)
+                    ? "already open"
+                    : StartInSession(app, session);
+            }
+            catch (Exception ex)
+            {
+                // A failure in one session, such as a missing system library or a process list
+                // that can't be read, is reported for that session alone; the sessions already
+                // handled keep their results and the rest still get their turn.
+                outcome = $"failed ({ex.GetType().Name}: {ex.Message})";
+            }
+            results.Add($"session {session}: {outcome}");
         }
         // An empty list of sessions ends here with no start attempted.
         return results.Count == 0 ? "it wasn't open" : string.Join("; ", results);
@@ -117,13 +135,29 @@
         var env = IntPtr.Zero;
         try
         {
-            // This call fails both when nobody is signed in to the session and when the caller
-            // lacks the privilege, and both cases are reported the same way.
+            // This call fails when nobody is signed in to the session, when the session is gone
+            // and when the caller lacks the privilege; the last error tells these apart.
             if (!WTSQueryUserToken((uint)session, out token))
-                return "nobody signed in";
-            // The result is ignored. If the call fails, env stays zero and the new process
-            // inherits the calling process's environment.
-            CreateEnvironmentBlock(out env, token, false);
+            {
+                var error = Marshal.GetLastWin32Error();
+                return error switch
+                {
+                    ERROR_NO_TOKEN => "nobody signed in",
+                    ERROR_FILE_NOT_FOUND => "the session no longer exists",
+                    ERROR_PRIVILEGE_NOT_HELD =>
+                        $"the updater isn't allowed to act for the signed-in user ({Describe(error)})",
+                    _ => $"couldn't get the signed-in user's token ({Describe(error)})"
+                };
+            }
+            // If the call fails, env is kept at zero and the new process inherits the calling
+            // process's environment rather than the user's. The start still goes ahead, but the
+            // outcome says so.
+            string? envNote = null;
+            if (!CreateEnvironmentBlock(out env, token, false))
+            {
+                envNote = $"without the user's environment ({Describe(Marshal.GetLastWin32Error())})";
+                env = IntPtr.Zero;
+            }
             var info = new STARTUPINFO
             {
                 cb = Marshal.SizeOf<STARTUPINFO>(),
@@ -138,12 +172,12 @@
             if (!CreateProcessAsUser(token, app, command, IntPtr.Zero, IntPtr.Zero,
                     false, CREATE_UNICODE_ENVIRONMENT, env,
                     Path.GetDirectoryName(app), ref info, out var pi))
-                return $"couldn't start it (error {Marshal.GetLastWin32Error()})";
+                return $"couldn't start it ({Describe(Marshal.GetLastWin32Error())})";
             // The updater doesn't wait on the new process, so both handles are closed straight
             // away; the process keeps running.
             CloseHandle(pi.hThread);
             CloseHandle(pi.hProcess);
-            return "started";
+            return envNote == null ? "started" : $"started {envNote}";
         }
         finally
         {
@@ -155,4 +189,12 @@
                 CloseHandle(token);
         }
     }
+
+    // Formats a Win32 error code with the system's text for it, e.g. "error 5: Access is denied".
+    // The trailing full stop is dropped so the text reads well inside parentheses.
+    private static string Describe(int error)
+    {
+        var message = new Win32Exception(error).Message.Trim().TrimEnd('.');
+        return string.IsNullOrEmpty(message) ? $"error {error}" : $"error {error}: {message}";
+    }
 }
